A running countdown cannot be given extra time. The only option is to reset it with SetTime, which throws away the elapsed part and makes the progress fraction jump. Users want to extend or shorten a live timer so that the remaining time and the progress both stay consistent.

The timer stores two things: an absolute `expirationDateTime` and `setTimeSec`, the length it was set for. `ProgressValue` divides the remaining seconds by `setTimeSec`. `setTimeSec` has a private setter, so a caller cannot change it. The header comment promises that the two values are always set together through `SetTime`. To give a running timer more time, a caller has two choices today. One is to call `SetTime`, which restarts the countdown and loses the elapsed portion. The other is to push `expirationDateTime` forward directly, since it has a public setter. That leaves `setTimeSec` stale. Take a timer set to 100 s with 25 s left and move its expiry out by 50 s. `ProgressValue()` then reads 75 / 100 = 0.75 instead of 0.5, and `ProgressValue(true)` gives 0.25. Enough extra time would push progress above 1.

I want an `AddTime(int sec)` method on the class, so that both values move in step. On a live timer it shifts `expirationDateTime` by `sec` and adds `sec` to `setTimeSec`. In the example above, that gives `setTimeSec` 150 with 75 s left, so progress is 0.5 either way. I keep the method inside the class because only the class can write `setTimeSec`. Making that setter public would let callers break the invariant the header describes.

There is one edge case: a timer that is already over. Adding 30 s to an expiry that is two minutes in the past would leave the timer expired, which is surprising. So when `IsTimeOver()` is true, `AddTime` delegates to `SetTime(sec)` and starts a fresh countdown of `sec` from now. `IsTimeOver` compares the whole-second remainder with `< 0`, so a timer less than a second past its expiry still counts as running and gets extended. A negative `sec` shortens a running timer, and the same rules apply to it.

The header comment needs one more sentence saying that `AddTime` also keeps both values together. Tests should cover three cases. The first is a 90 s timer given 30 s more, which should report 02:00 or 01:59 and keep progress near 1. The second is an expired timer given 10 s, which should no longer be over. The third is the 100 s / 25 s case, which should read about 0.5 afterwards.

@@ -2,7 +2,8 @@
  * Holds a countdown as an absolute expiry time plus the seconds it was set for. From DateTime.Now
  * on each read it derives the remaining time, a mm:ss string, an expiry check and a progress
  * fraction. Every constructor with arguments goes through SetTime, so setTimeSec and
- * expirationDateTime are set together.
+ * expirationDateTime are set together. AddTime extends or shortens a timer and also moves
+ * both values together.
  */
 using System;
 
@@ -102,6 +103,21 @@
 			expirationDateTime = dateTime;
 		}
 
+		public void AddTime(int sec)
+		{
+			// A running timer keeps its elapsed time: the expiry and the set length both grow
+			// by sec, so set to 100 s with 25 s left plus 50 s gives 75 of 150 s left.
+			// An expired timer starts a fresh countdown of sec from now instead.
+			if (IsTimeOver())
+			{
+				SetTime(sec);
+				return;
+			}
+
+			setTimeSec += sec;
+			expirationDateTime = expirationDateTime.AddSeconds(sec);
+		}
+
 		public bool IsTimeOver()
 		{
 			if (RemainingTimeDHMS.TotalSeconds < 0)
